The task extension helpers repeat themselves far more than they need to. Nearly every public method spells out the same null check and message by hand, many returns carry a long fallback for a null task that the framework never hands back, and the wait without a time limit is a second copy of the wait with one. The real logic is hard to see, and a change to the waiting rules must be made twice. Please state each rule once. Callers must see the same results, exception types, parameter names and messages as today.

The useful work in these extension methods is small: a wait, a race against a delay, a continuation, a wrapped WhenAll, a ConfigureAwait. Around it sits a lot of repeated scaffolding. I see three separate kinds of repetition, and I want to deal with all of them together, because each one hides the others.

The first is the argument check. The same pair of lines, comparing task with null and throwing ArgumentNullException with the name "task" and the text "[NullGuard] task is null.", stands in method after method. WrapWhenAll has the same thing for tasks, and StartWithTimeout has it twice, once for task and once for taskCompletionSource. The message is always the parameter name between a fixed prefix and a fixed suffix, so it can be built from the name alone.

The second is the fallback on returned tasks. Many returns end in a null-coalescing throw of InvalidOperationException with a long text that spells out the full method signature. The expressions on the left are Task.FromResult, Task.Run, Task.WhenAll, ContinueWith and a call from one WaitAsync overload to another. None of the framework methods returns null; they either return a task or throw. The overload call only passes on what those methods give, so it cannot be null either. These branches are unreachable, and dropping them changes nothing for a caller.

The third is the one that matters most for maintenance. WaitAsync with only a cancellation token and WaitAsync with a millisecond timeout are the same algorithm. Both check the argument, both return a finished task at once when IsCompleted is true, and both otherwise push a blocking Wait onto the pool through Task.Run with the token passed twice. The only difference is that one calls Wait with the token and the other calls Wait with a timeout and the token. If the rule for completed tasks ever changes, it has to change in two bodies.

An infinite timeout closes that gap. Timeout.Infinite is -1, and Wait(-1, token) blocks until the task ends or the token is cancelled, exactly as Wait(token) does. The comment in the TimeSpan overload already relies on this, since it says that InfiniteTimeSpan becomes -1 and means an infinite wait. So the token overload can simply call the millisecond overload with Timeout.Infinite. The Boolean it yields can only be true in that case, and the declared return type stays Task, so it never reaches the caller's code.

I check the delegated path against the outcomes that the present comments describe. A task that has already faulted has IsCompleted true, so both versions hand back a successful finished task without rethrowing. A task that faults during the wait makes Wait throw AggregateException in both versions. A token that is already cancelled, with a task still running, makes Task.Run return a cancelled task without starting the wait, again in both. One detail differs beneath the surface: the object returned from the pooled wait is now a Task<bool> where it used to be a plain Task. Only code that inspects the runtime type could tell, and the completed branch already returns a Task<bool> there.

For the argument check I choose a small private generic method, NotNull, that returns its argument. A void guard would also work, but returning the value lets the check sit right where the argument is first used, so NoContext becomes one statement and ObserveFaults starts its chain directly. The method is constrained to reference types, which covers Task, TaskCompletionSource and the IEnumerable of tasks. Being private, it adds nothing to what other code can call.

Evaluation order deserves care in the TimeSpan overload. Today a null task with TimeSpan.MaxValue gives ArgumentNullException, because the check runs before the conversion. If I leaned on the inner overload for the check, Convert.ToInt32 would run first and throw OverflowException instead. By writing NotNull(task, nameof(task)) as the receiver of the call, the check is evaluated before the arguments, so the same input still gives ArgumentNullException for "task". In the token overload there is nothing to evaluate that can fail, so there the inner check is enough.

A concrete pair of inputs for the token overload makes this plain. With a null task, the present lines throw ArgumentNullException with parameter name "task" and a message starting with "[NullGuard] task is null."; the new lines forward to the millisecond overload, whose first act is NotNull with the name "task", giving the same type, name and text. With a task that takes 200 ms and a token that is never cancelled, the present lines complete when Wait(token) returns, and the new ones complete when Wait(-1, token) returns true, at the same moment.

StartWithTimeout is an async method, so its argument exceptions land in the returned task and are not thrown at the call. Calling NotNull inside the same body keeps that. I keep task ahead of taskCompletionSource, so when both are null the caller still hears about task. Both checks also stay ahead of task.Start(), which means a missing completion source never leaves a started task behind.

In WrapWhenAll the check wraps the source of the Select, and the method is not async, so a null sequence still throws straight away and not later during enumeration. ObserveFaults keeps its continuation body as it is and still returns the continuation, not the original task. InBackground keeps its single purpose of checking the argument; there the return value of NotNull is simply ignored.

The comments need to move along with the logic. What is said today in the token overload about completed tasks, AggregateException, OperationCanceledException and already cancelled tokens now belongs in the millisecond overload, because that is the only place where the waiting happens. I join it with the existing remark that a false result means the timeout came first and the task is not stopped. The token overload gets a short summary and a note on why the Boolean is of no interest there.

The one trace a caller could find is in stack traces: an ArgumentNullException now has NotNull as its top frame, with the public method beneath it, and the token overload adds a frame for the overload it calls. Type, ParamName and message do not depend on that. I pass names through nameof, so a renamed parameter can no longer drift away from the text of its own exception.

Tests should pin down the contract and not the structure. For each public method, a null argument should yield ArgumentNullException with the right ParamName and message, including the TimeSpan.MaxValue case. For the token overload I want a running task that finishes, one that faults during the wait, one that has already faulted, and a cancelled token with both a finished and an unfinished task. For the timed overload, an unfinished task with a short timeout should give false. The same cases should pass against the present code too, which is the best evidence that only the repetition has gone.

@@ -15,34 +15,26 @@
         public static void InBackground(this Task task)
         {
             // Only checks the argument and returns. The task keeps running either way.
-            if (task == null)
-                throw new ArgumentNullException("task", "[NullGuard] task is null.");
+            NotNull(task, nameof(task));
         }
 
+        /// <summary>
+        ///     Waits for a task to return, without a time limit.
+        /// </summary>
+        /// <param name="task"> The task to wait for. </param>
+        /// <param name="cancellationToken"> A cancellation token to cancel the wait. </param>
         public static Task WaitAsync(this Task task, CancellationToken cancellationToken)
         {
-            if (task == null)
-                throw new ArgumentNullException("task", "[NullGuard] task is null.");
-
-            // A completed task returns immediately, even if it faulted or was cancelled, and its
-            // exception is not rethrown here.
-            if (task.IsCompleted)
-                return Task.FromResult(true) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task System.Threading.Tasks.TaskExtensions::WaitAsync(System.Threading.Tasks.Task,System.Threading.CancellationToken)' is null.");
-
-            // Blocks a thread-pool thread until the task finishes. A fault surfaces as
-            // AggregateException and cancellation as OperationCanceledException. A token that is
-            // already cancelled gives a cancelled task without waiting.
-            return Task.Run(() => task.Wait(cancellationToken), cancellationToken) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task System.Threading.Tasks.TaskExtensions::WaitAsync(System.Threading.Tasks.Task,System.Threading.CancellationToken)' is null.");
+            // An infinite wait never times out, so the result could only be true and is not
+            // exposed to the caller.
+            return task.WaitAsync(Timeout.Infinite, cancellationToken);
         }
 
         public static Task<bool> WaitAsync(this Task task, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (task == null)
-                throw new ArgumentNullException("task", "[NullGuard] task is null.");
-
             // Rounds to whole milliseconds, so 1.5 s becomes 1500. InfiniteTimeSpan becomes -1, an
             // infinite wait. Spans beyond Int32 range throw OverflowException.
-            return task.WaitAsync(Convert.ToInt32(timeout.TotalMilliseconds), cancellationToken) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> System.Threading.Tasks.TaskExtensions::WaitAsync(System.Threading.Tasks.Task,System.TimeSpan,System.Threading.CancellationToken)' is null.");
+            return NotNull(task, nameof(task)).WaitAsync(Convert.ToInt32(timeout.TotalMilliseconds), cancellationToken);
         }
 
         /// <summary>
@@ -54,14 +46,17 @@
         /// <returns> Yields true if the task returns within the specified time else yields false. </returns>
         public static Task<bool> WaitAsync(this Task task, int millisecondsTimeout, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (task == null)
-                throw new ArgumentNullException("task", "[NullGuard] task is null.");
+            // A completed task returns immediately, even if it faulted or was cancelled, and its
+            // exception is not rethrown here.
+            if (NotNull(task, nameof(task)).IsCompleted)
+                return Task.FromResult(true);
 
-            if (task.IsCompleted)
-                return Task.FromResult(true) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> System.Threading.Tasks.TaskExtensions::WaitAsync(System.Threading.Tasks.Task,System.Int32,System.Threading.CancellationToken)' is null.");
-
-            // Wait returns false when the timeout elapses first. The task itself is not stopped.
-            return Task.Run(() => task.Wait(millisecondsTimeout, cancellationToken), cancellationToken) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> System.Threading.Tasks.TaskExtensions::WaitAsync(System.Threading.Tasks.Task,System.Int32,System.Threading.CancellationToken)' is null.");
+            // Blocks a thread-pool thread until the task finishes or the timeout elapses. Wait
+            // returns false when the timeout elapses first. The task itself is not stopped.
+            // A fault surfaces as AggregateException and cancellation as
+            // OperationCanceledException. A token that is already cancelled gives a cancelled
+            // task without waiting.
+            return Task.Run(() => task.Wait(millisecondsTimeout, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -72,11 +67,8 @@
         /// <param name="timeoutTimeSpan">The timeout Time span</param>
         public static async Task<bool> StartWithTimeout(this Task task, TaskCompletionSource<bool> taskCompletionSource, TimeSpan timeoutTimeSpan)
         {
-            if (task == null)
-                throw new ArgumentNullException("task", "[NullGuard] task is null.");
-
-            if (taskCompletionSource == null)
-                throw new ArgumentNullException("taskCompletionSource", "[NullGuard] taskCompletionSource is null.");
+            NotNull(task, nameof(task));
+            NotNull(taskCompletionSource, nameof(taskCompletionSource));
 
             // Requires a task that has not been started. Start throws InvalidOperationException
             // otherwise.
@@ -102,12 +94,9 @@
         /// <returns> task </returns>
         public static Task ObserveFaults(this Task task)
         {
-            if (task == null)
-                throw new ArgumentNullException("task", "[NullGuard] task is null.");
-
             // Returns the continuation, not the original task. Awaiting the result does not
             // rethrow the original fault.
-            return task.ContinueWith(t =>
+            return NotNull(task, nameof(task)).ContinueWith(t =>
             {
                 // Reading Exception marks the fault as observed, so it is not reported again as
                 // unobserved. Cancelled or successful tasks log nothing.
@@ -115,7 +104,7 @@
                 {
                     Amazon.CloudDrive.App.Logger.Error(t.Exception, "Default task fault observer triggered.");
                 }
-            }) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task System.Threading.Tasks.TaskExtensions::ObserveFaults(System.Threading.Tasks.Task)' is null.");
+            });
         }
 
         /// <summary>
@@ -127,12 +116,9 @@
         /// <returns> All task results in an array. </returns>
         public static Task<WrapResult<T>[]> WrapWhenAll<T>(this IEnumerable<Task<T>> tasks)
         {
-            if (tasks == null)
-                throw new ArgumentNullException("tasks", "[NullGuard] tasks is null.");
-
             // Never faults because of an input task. Results keep input order, and an empty
             // sequence yields an empty array.
-            return Task.WhenAll(tasks.Select(Wrap<T>)) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Threading.Tasks.WrapResult`1<T>[]> System.Threading.Tasks.TaskExtensions::WrapWhenAll(System.Collections.Generic.IEnumerable`1<System.Threading.Tasks.Task`1<T>>)' is null.");
+            return Task.WhenAll(NotNull(tasks, nameof(tasks)).Select(Wrap<T>));
         }
 
         /// <summary>
@@ -156,10 +142,7 @@
 
         public static ConfiguredTaskAwaitable<T> NoContext<T>(this Task<T> task)
         {
-            if (task == null)
-                throw new ArgumentNullException("task", "[NullGuard] task is null.");
-
-            return task.ConfigureAwait(false);
+            return NotNull(task, nameof(task)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -167,10 +150,22 @@
         /// </summary>
         public static ConfiguredTaskAwaitable NoContext(this Task task)
         {
-            if (task == null)
-                throw new ArgumentNullException("task", "[NullGuard] task is null.");
+            return NotNull(task, nameof(task)).ConfigureAwait(false);
+        }
 
-            return task.ConfigureAwait(false);
+        /// <summary>
+        ///     Passes an argument through, or throws when it is null.
+        /// </summary>
+        /// <typeparam name="T"> Reference type of the argument. </typeparam>
+        /// <param name="argument"> The argument to check. </param>
+        /// <param name="parameterName"> The parameter name reported in the exception. </param>
+        /// <returns> The argument itself. </returns>
+        private static T NotNull<T>(T argument, string parameterName) where T : class
+        {
+            if (argument == null)
+                throw new ArgumentNullException(parameterName, "[NullGuard] " + parameterName + " is null.");
+
+            return argument;
         }
     }
 }
